When the email or the message is invalid and validation is on, the support request presenter reports a problem for each field, but its object-level Error property still says nothing is wrong: it is always null. Anything that asks the request as a whole is told that bad input is fine. Error should carry the text of every field problem currently reported, email first, one per line, and be an empty string instead of null when there is none. Bound controls should also learn that Error may have changed whenever either field is set or refreshed.

Error is declared as a get-only auto-property with no initialiser, and its own comment admits that it stays null while per-field errors come from the indexer. So the presenter has two answers to the same question. Ask about a field by name and it runs the request's check once the matching flag is on. Ask about the object and it says nothing, whatever the user has typed. For invalid input that is not a missing nicety, it is a wrong answer.

IDataErrorInfo defines Error as the message saying what is wrong with the object, with an empty string as the normal value when all is well. A summary line on a form, or an object-level validation rule, would read that member and take the null as a clean bill. Nothing I know of in the program reads it today, probably because it has never carried anything, so this is the right moment to make it truthful.

Take an email of "abc" and a message of "hi", with both flags on, and assume the request's own checks reject both. Under the present lines the indexer returns a text for each field, yet Error is null. With the new getter, Error is the email text, a line break, and then the message text. If the user corrects the email and leaves the message alone, Error shrinks to the message text by itself, with no stray line break before or after it.

The second case is a form where nothing is wrong, or where validation is not yet enabled. Today Error is null there too, so valid and invalid input look the same. The new getter finds no field text to collect and joins an empty list, which gives an empty string. That is a visible change from null, and I want it deliberately: it is what the interface documents, and a caller that tests with string.IsNullOrEmpty sees no difference between the two.

I build Error from the indexer and do not call the request's checks a second time. The header comment says that the indexer gates each check behind an enable flag, and that gating matters: a user who has just opened the form should not be met by a summary of complaints about fields not yet filled in. Going through the indexer means the summary can only repeat what the fields themselves show. Repeating the conditions in the getter would create two copies that could drift apart.

The names of the two fields go into one small array, ValidatedFields, in the order email and then message. The getter walks it, and the code that reacts to change events consults the same array. If a third field gains a check later, its name is added there and both uses follow. Walking every public property by reflection would also work, but it is heavy machinery for two names and would leave the order of the texts to chance.

Computing the right text is only half of the job, because a bound control re-reads a property only when it is told to. The Email and Message setters currently assign to the request and raise nothing. A field's own binding probably copes, since the control that wrote the value knows that it did so. A control bound to Error has no such knowledge, and would keep showing yesterday's complaint after the user fixed the field. So both setters now announce Error after the assignment.

I keep those setters from announcing Email or Message themselves. The header says that properties write through without raising change events, and ReportCrash relies on calling RaiseRefreshed after it sets Email, which still works exactly as before. Raising the field's own event during typing could make a text box re-read its text in mid-edit, a behaviour change nobody needs here. Only Error is announced, and the header comment is reworded so that it does not claim otherwise.

There is also the moment when validation is switched on. EnableMsgValidation sets its flag and raises Message, and RaiseRefreshed raises Email and Message among others. The base class RequestPresenter raises a change event for Email as well. Each of these can change what Error should say. Adding an explicit Error event to the methods in this class would cover the first two and miss the base class, leaving the summary stale on that path.

For that reason the presenter subscribes to its own PropertyChanged event in a constructor and raises Error whenever the event names a validated field. Every path that announces Email or Message is then covered, including the inherited one. I subscribe through a cast to INotifyPropertyChanged, so it depends only on the interface this class already declares. The alternative, overriding OnPropertyChanged, needs that method to be virtual in the base class, which would still have to be checked.

Self-subscription invites two worries. The first is a loop, but Error is not in ValidatedFields, so the nested event reaches the handler once and stops there. The second is lifetime: the presenter holds a delegate to itself, which keeps nothing alive beyond the presenter. The constructor is public and takes no parameters, so DefaultRequest and ReportCrash, which both write new SupportRequestPresenter(), go on compiling as they are.

RaiseRefreshed now leads to two Error events, one after Email and one after Message. I considered remembering the last announced text and raising only on a difference. That would add state that can go wrong, because the SupportRequest object is public and can be altered directly without the presenter noticing; a remembered text could then suppress an event that was needed. A repeated event merely makes a control read the same string again, which is cheap enough for a form with two checks.

The comment in EnableMsgValidation needs care. It says that only the message field gets a change event, which stops being the whole truth once Error follows. What it protects still holds: the method sets only the message flag, so it does not start flagging the email. If email validation was already on, the summary includes the email text too, and that is correct because the field shows the same complaint. I reword the comment to say this.

Tests should pin down Error as an empty string on a fresh presenter, and after EnableErrorValidation with two invalid fields as exactly the two indexer texts, email first, separated by Environment.NewLine. With EnableMsgValidation alone and a bad email, only the message text should appear. A listener on PropertyChanged should see Error when Email or Message is set, without seeing the field's own name, and should see Error after both RaiseRefreshed and EnableMsgValidation. Setting AppName should announce nothing, as the forwarding properties other than these two are left alone.

@@ -1,10 +1,13 @@
 /*
  * Adapts one SupportRequest for a data-bound form. Each property reads and writes straight through
- * to that request object without raising change events. The IDataErrorInfo indexer reports email
- * and message errors using the request's own checks, gated by separate enable flags.
+ * to that request object without raising a change event of its own; the Email and Message setters
+ * only announce that Error may have changed. The IDataErrorInfo indexer reports email and message
+ * errors using the request's own checks, gated by separate enable flags, and Error joins the texts
+ * that the indexer reports for these fields.
  * EnableErrorValidation, EnableMsgValidation and RaiseRefreshed raise the change events that make
  * bound controls re-read values and error texts.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using SendSupportMessageLocalization.Properties;
@@ -18,6 +21,16 @@
         /// on this same instance.
         /// </summary>
         public SupportRequest SupportRequest { get; } = new SupportRequest();
+
+        /// <summary>
+        /// Starts watching the presenter's own change events, so that Error is announced again
+        /// whenever a validated field is, including when the base class raises the event.
+        /// </summary>
+        public SupportRequestPresenter()
+        {
+            ((INotifyPropertyChanged)this).PropertyChanged += OnValidatedFieldChanged;
+        }
+
         public string Email
         {
             get
@@ -27,6 +40,8 @@
             set
             {
                 SupportRequest.Email = value;
+                // The new address may add or clear an email error in the summary.
+                RaiseErrorChanged();
             }
         }
 
@@ -39,6 +54,8 @@
             set
             {
                 SupportRequest.Message = value;
+                // The new text may add or clear a message error in the summary.
+                RaiseErrorChanged();
             }
         }
 
@@ -121,10 +138,37 @@
         #region IDataErrorInfo interface
 
         /// <summary>
-        /// This is get-only and never assigned here, so it stays null; per-field errors come from
-        /// the indexer.
-        /// </summary>
-        public string Error { get; }
+        /// Names of the fields that the indexer can report an error for, in the order in which
+        /// Error lists them.
+        /// </summary>
+        private static readonly string[] ValidatedFields = { nameof(Email), nameof(Message) };
+
+        /// <summary>
+        /// Summary of all field errors that the indexer reports at the moment, one per line, or an
+        /// empty string when there is none. It goes through the indexer, so a field whose
+        /// validation is not enabled yet adds nothing here either.
+        /// </summary>
+        public string Error
+        {
+            get
+            {
+                var errors = new List<string>();
+
+                foreach (string field in ValidatedFields)
+                {
+                    string fieldError = this[field];
+
+                    // Fields without an error must not leave blank lines in the summary.
+                    if (!string.IsNullOrEmpty(fieldError))
+                    {
+                        errors.Add(fieldError);
+                    }
+                }
+
+                return string.Join(Environment.NewLine, errors);
+            }
+        }
+
         /// <summary>
         /// Kept on the presenter rather than on SupportRequest, but still included in
         /// RaiseRefreshed.
@@ -161,8 +205,9 @@
         /// </summary>
         public void EnableMsgValidation()
         {
-            // Only the message field gets a change event, so the email field is not re-validated
-            // or flagged by this call.
+            // Only the message field gets a change event here, and the one for Error follows it.
+            // The email flag is left as it is, so this call does not start flagging the email
+            // field.
             MessageValidationEnabled = true;
             OnPropertyChanged(new PropertyChangedEventArgs(nameof(Message)));
         }
@@ -180,6 +225,27 @@
             OnPropertyChanged(new PropertyChangedEventArgs(nameof(Message)));
             OnPropertyChanged(new PropertyChangedEventArgs(nameof(UpdaterExeFileName)));
             OnPropertyChanged(new PropertyChangedEventArgs(nameof(AttachedFilesList)));
+            // Error needs no event of its own here: the ones for Email and Message bring it along.
+        }
+
+        /// <summary>
+        /// Announces Error after every change event of a field that can contribute to it
+        /// </summary>
+        private void OnValidatedFieldChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Error is not a validated field itself, so the event raised here does not loop.
+            if (Array.IndexOf(ValidatedFields, e.PropertyName) >= 0)
+            {
+                RaiseErrorChanged();
+            }
+        }
+
+        /// <summary>
+        /// Make bound controls re-read the error summary
+        /// </summary>
+        private void RaiseErrorChanged()
+        {
+            OnPropertyChanged(new PropertyChangedEventArgs(nameof(Error)));
         }
     }
 }
